The sign-up form reports only one problem per attempt. Someone who leaves the first name empty and mistypes the email sees the first-name message, corrects it, sends again, and only then hears about the email. On a form with this many fields that is tiresome and likely to lose people.

A rejected form should name everything that needs correcting in a single alert, one message per line, in today's field order. The complaint about the two passwords together should appear only when each is acceptable on its own. A form with one problem should read as it does now, and nothing invalid may be sent.

The send command calls ValidateInput inside one try block, and six catch clauses each assign a single translated message to a local called error. ValidateInput itself is a straight run of validator calls that signal failure by throwing. The first throw leaves the method, so every check after it is skipped and the alert can carry only one message.

The cause is therefore the shape of the control flow and not the wording or the alert. An exception that escapes ValidateInput can describe one failure and no more. As long as the six checks share one try block, no change to the catch clauses can bring back the results of checks that never ran. Each check needs its own boundary, so that a failure is recorded and the next check still gets its turn.

Take a first name of "" and an email of "abc", with the other fields acceptable. The comment in ValidateInput already says what happens with such a pair: only the first-name message is shown. Under the present lines error becomes REGISTRATION_FIRSTNAME_ERROR and EmailValidation is never called. The person fixes the name, sends again, and gets REGISTRATION_EMAIL_ERROR on the second round. With four bad fields, that becomes four rounds.

With the new lines the same input runs through every field. The first-name check fails and its message goes into a list, the last-name check passes, the email check fails and its message follows, and the password checks pass. The alert then shows REGISTRATION_FIRSTNAME_ERROR on one line and REGISTRATION_EMAIL_ERROR on the next. One correction pass is enough, and the request is still withheld.

I do this with a small helper, PassesCheck, which takes one check as an Action, runs it, and turns a known validation exception into its message. The six catch clauses move there with the same types, the same order and the same resources. Keeping the order matters for more than tidiness: if any of these exception types derives from another, the present sequence is known to compile, and I have no reason to disturb it.

I could instead pair each check with a fixed message and catch whatever it throws. That would be shorter, but it would change two things quietly. The message would depend on which call failed and not on which exception was raised, and a genuine programming error inside a validator would be shown to the user as a bad field. Mapping by type keeps unexpected exceptions travelling out exactly as they do today.

Another route is a separate error property for each field, so that the page could show a message beside each entry. That is attractive, but it only helps once the page binds to those properties, and until then nobody would see any difference. The alert already exists and already takes a text, so joining the messages into it gives the benefit straight away and leaves the other idea open.

ValidateInput is an override that returns void, so it cannot hand back the messages directly. I keep its signature and let it fill a private list, which the send command reads afterwards. This does alter its behaviour, because it no longer throws for a bad field. The command is the caller I know of; the base class probably only declares the method, but whether anything there invokes it and expects an exception still has to be checked.

Because the list outlives a single attempt, it has to be cleared at the start of every validation. Without that, a corrected form would still carry the messages of the previous attempt and could never be sent. I put the clearing in ValidateInput and not in the command, so that whoever runs the checks always gets the result of that run alone.

The last check needs care, since it looks at both passwords together. Today it is reached only when the password and the confirmation have each passed. If it ran unconditionally, a person with an unacceptable password could also be told that the pair is wrong, which is noise on top of the real cause. PassesCheck returns a bool for this reason, and the pair is checked only when both individual results are true.

For a password that passes, with a different confirmation that also passes its own check, the present lines presumably end in RegistrationPasswordException and show REGISTRATION_REGISTRATIONPASSWORD_ERROR. The new lines reach the same call, record the same message, and join a list of one. Joining a single item adds no separator, so the text is identical to today's. The title and the button of the alert are untouched as well.

One consequence deserves attention: later validators now run on input they were formerly shielded from. On an entirely blank form the email and password checks may receive null, where today the first-name failure stops the run before them. They can already meet null when someone fills in the names and leaves the email alone, so they probably cope with it. It is still worth confirming, because an exception of another type would escape the helper.

App.cs registers this view model for navigation with its page, and that registration asks nothing new of the class. The constructor and the bound properties can stay as they are. The comments are another matter: the file header describes catch blocks in the command, and the comment in ValidateInput says that only the first-name message is shown. Both would become false, so they are rewritten to describe the gathering of messages.

A test should pin down the text passed to the dialog service. Two bad fields should give two messages in field order, separated by a line break, and one bad field should give exactly its own message. A failing password should not bring the message about the pair with it. A rejected attempt followed by a corrected one should show no leftover messages, which guards the clearing of the list.

@@ -1,11 +1,13 @@
 /*
  * Collects the sign-up form and registers a new account. ExecuteSendCommand runs ValidateInput
- * first, and its catch blocks map each exception type that validation may raise to one translated
- * message. A form that fails a check never reaches the server. A valid form becomes a User sent
+ * first, which tries every field and gathers one translated message for each check that fails;
+ * PassesCheck maps the exception types to those messages. A rejected form shows them all in one
+ * alert. A form that fails a check never reaches the server. A valid form becomes a User sent
  * through RegistrationAsync. On success the user is told and the page pops back; an error status
  * goes to HandleErrorResponse, and any other failure shows a generic failure alert.
  */
 using System;
+using System.Collections.Generic;
 using GalbeNor.Exceptions;
 using GalbeNor.Model.User;
 using GalbeNor.Resources.Translations;
@@ -18,6 +20,9 @@
 {
     public class RegistrationAppPageViewModel : ViewModelBase
     {
+        // Messages of the checks that failed in the latest ValidateInput run, in field order.
+        readonly List<string> _inputErrors = new List<string>();
+
         string _firstName;
         public string FirstName
         {
@@ -91,39 +96,12 @@
                 return;
             }
 
-            // The first field that fails its check names the error shown; nothing is sent.
-            string error = null;
-            try
-            {
-                ValidateInput();
-            }
-            catch (FirstNameException)
-            {
-                error = AppResources.REGISTRATION_FIRSTNAME_ERROR;
-            }
-            catch (LastNameException)
-            {
-                error = AppResources.REGISTRATION_LASTNAME_ERROR;
-            }
-            catch (EmailException)
-            {
-                error = AppResources.REGISTRATION_EMAIL_ERROR;
-            }
-            catch (PasswordException)
-            {
-                error = AppResources.REGISTRATION_PASSWORD_ERROR;
-            }
-            catch (ConfPasswordException)
-            {
-                error = AppResources.REGISTRATION_CONFPASSWORD_ERROR;
-            }
-            catch (RegistrationPasswordException)
-            {
-                error = AppResources.REGISTRATION_REGISTRATIONPASSWORD_ERROR;
-            }
-
-            if (error != null)
-            {
+            // Every field is checked before anything is shown, so one alert names all that needs
+            // correcting; nothing is sent while any check fails.
+            ValidateInput();
+            if (_inputErrors.Count > 0)
+            {
+                var error = string.Join(Environment.NewLine, _inputErrors);
                 await DialogService.DisplayAlertAsync(AppResources.ERROR_GENERIC_TITLE, error, AppResources.OK_TEXT);
                 return;
             }
@@ -162,18 +140,61 @@
         protected override void ValidateInput()
         {
             // The checks run in a fixed order: first name, last name, email, password,
-            // confirmation, then both passwords together. With an empty first name and a bad
-            // email, only the first-name message is shown.
+            // confirmation, then both passwords together. A failure does not stop the checks
+            // after it: an empty first name and a bad email leave both messages in the list.
+            _inputErrors.Clear();
             var registration = RegistrationValidator.Instance;
-            registration.FirstNameValidation(FirstName);
-            registration.LastNameValidation(LastName);
+            PassesCheck(() => registration.FirstNameValidation(FirstName));
+            PassesCheck(() => registration.LastNameValidation(LastName));
             // Email and password use the general Validator rather than RegistrationValidator.
-            Validator.Instance.EmailValidation(Email);
-            Validator.Instance.PasswordValidation(Password);
-            registration.ConfPasswordValidation(ConfPassword);
+            PassesCheck(() => Validator.Instance.EmailValidation(Email));
+            var passwordPasses = PassesCheck(() => Validator.Instance.PasswordValidation(Password));
+            var confPasswordPasses = PassesCheck(() => registration.ConfPasswordValidation(ConfPassword));
             // The only check that receives both passwords; its failure maps to
-            // REGISTRATION_REGISTRATIONPASSWORD_ERROR.
-            registration.RegistrationPasswordValidation(Password, ConfPassword);
+            // REGISTRATION_REGISTRATIONPASSWORD_ERROR. It is skipped when either password has
+            // already failed, since that message names the real cause.
+            if (passwordPasses && confPasswordPasses)
+            {
+                PassesCheck(() => registration.RegistrationPasswordValidation(Password, ConfPassword));
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and returns whether it passed. A validation exception adds its translated
+        /// message to the list; any other exception is left to the caller.
+        /// </summary>
+        bool PassesCheck(Action check)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (FirstNameException)
+            {
+                _inputErrors.Add(AppResources.REGISTRATION_FIRSTNAME_ERROR);
+            }
+            catch (LastNameException)
+            {
+                _inputErrors.Add(AppResources.REGISTRATION_LASTNAME_ERROR);
+            }
+            catch (EmailException)
+            {
+                _inputErrors.Add(AppResources.REGISTRATION_EMAIL_ERROR);
+            }
+            catch (PasswordException)
+            {
+                _inputErrors.Add(AppResources.REGISTRATION_PASSWORD_ERROR);
+            }
+            catch (ConfPasswordException)
+            {
+                _inputErrors.Add(AppResources.REGISTRATION_CONFPASSWORD_ERROR);
+            }
+            catch (RegistrationPasswordException)
+            {
+                _inputErrors.Add(AppResources.REGISTRATION_REGISTRATIONPASSWORD_ERROR);
+            }
+            return false;
         }
     }
 }
